A border accepts any integer for its width, corner radius and transparency and says nothing when the number makes no sense. A negative width or a transparency of 300 goes in quietly, and the only sign is a border that draws oddly much later, far from whoever supplied the number.

Please make such values show up in the application's standard trace output as warnings, with enough detail to recognise the border concerned. Values must still be stored exactly as given, with nothing rejected or corrected, and repeated assignment of the same number should not flood the trace.

The border class is a plain holder of settings. Its width, radius and transparency setters each do one thing, which is to copy the incoming int into a field. The header comment says outright that there is no validation, and the comment on borderTransparency admits that numbers outside 0 to 255 are not rejected. So the gap is known, but nothing at run time tells anyone when it has been hit.

That matters because these numbers are not only typed by programmers. The layer properties code fills Width, RoundRadius and Transparency from int.Parse over XML attributes, so a slip in a layout description parses without complaint and lands here. The setter is the last point at which the property name, the old number and the new number are all known together. Once drawing starts, only the odd result is left.

Two inputs show the difference. On a new border, assigning 300 to Transparency today replaces 255 with 300 and leaves no trace. With the new lines the field still ends up as 300, and a warning says that LBorder.Transparency was set to 300, was previously 255, and was expected to be 0 to 255. Assigning -1 to Width on a new border likewise still stores -1, and the warning gives 1 as the previous number and "0 or more" as the expectation.

I considered throwing ArgumentOutOfRangeException or clamping. Either would be a change of behaviour: a layout that loads today might stop loading, or a getter would return something other than what was assigned. The need is to find out where a strange number came from, and a warning meets that without altering any result. This is also why each setter stores the value first and only then calls the check. If a trace listener misbehaves and throws, the field already holds what the caller asked for.

For the channel I use Trace.TraceWarning from System.Diagnostics. The framework probably has some logging of its own, but nothing in this class relies on one, and guessing at its interface would be wrong. The standard trace goes to whatever listeners the host application configures. It also passes through the normal trace event path, so a listener set to output call stacks will show who made the assignment, which saves me from capturing a stack here.

I bring Trace in under the alias SysTrace instead of importing the whole System.Diagnostics namespace. The class already imports two framework namespaces, and a framework core may well have its own type called Trace or Debug. An alias with a distinct name avoids an ambiguous reference and makes it plain at the call which trace is meant.

The ranges need care, because a false warning is worse than none. For transparency the existing comment already treats 0 to 255 as the meaningful span, and the default of 255 sits at its top, so both ends count as fine. For width and radius I only flag negatives. Zero is a reasonable way to ask for no visible border or for square corners, and I have no basis for an upper limit on either, so the maximum passed is int.MaxValue and the message then reads "0 or more" instead of printing a huge number.

Noise is the other risk. User interface code often reapplies its settings, perhaps on every redraw, and a warning each time would bury everything else. The check therefore returns early when the new number equals the previous one. Setting Transparency to 300 twice in a row gives one warning; going to 300, back to 200 and to 300 again gives two, which is right because the bad number really did arrive twice. The copy constructor assigns fields directly, so copying a border that already holds a bad number does not report it again either.

A warning that names only the property would be hard to use in a program with many layers, and a border has no name or identifier to print. Instead the message carries all six settings after the assignment: style, width, color, rounded flag, radius and transparency. Together they usually suffice to match the warning to an entry in a layout. Including the rounded flag also helps with a negative radius, since the header notes that the radius is kept even while IsRounded is false, and a reader can then judge whether it is likely to matter yet. The state reflects the moment of assignment, so settings applied later may still show their earlier values.

I leave Style, Color and IsRounded without checks. A bool has no bad value and a Color is already a structured type. For the style one could ask whether the value is a defined member, but the enum is declared elsewhere, and if it allowed combined members such a test would complain about legitimate ones. The three integers are where the silent gap is certain.

The cost in the ordinary case is small: a call and a few integer comparisons, with no string built until something is actually wrong. One thing still has to be checked in the build settings: calls to Trace are compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release projects, but if this one turns it off, the warnings disappear silently. The two comments that describe the setters as simply accepting anything also need to mention the reporting, otherwise they would mislead the next reader.

A test should attach a listener that collects messages and pin a few things. Transparency at 0 and 255 is silent, while -1 and 256 each give one warning and read back unchanged. Width and RoundRadius at 0 are silent and at -1 warn. Repeating the same bad number adds nothing, and copying a border with a bad number adds nothing while keeping the number. I would check that the message contains the property name and both numbers, and not compare the whole text, so that its wording can be improved later.

@@ -1,11 +1,14 @@
 /*
  * Holds the settings for drawing a border: style, width, color, whether corners are rounded, the
- * corner radius and a transparency value, all as plain mutable fields with no validation. A new
- * instance describes a solid black border one unit wide with square corners, transparency 255 and
- * a radius of 20, which is kept even while IsRounded is false. The copy constructor copies all six
- * fields, and each is a value type or enum, so the copy shares no state with its source.
+ * corner radius and a transparency value, all as plain mutable fields. No value is rejected or
+ * corrected, but a width, radius or transparency outside its expected range is reported as a
+ * trace warning when it is set. A new instance describes a solid black border one unit wide with
+ * square corners, transparency 255 and a radius of 20, which is kept even while IsRounded is
+ * false. The copy constructor copies all six fields, and each is a value type or enum, so the copy
+ * shares no state with its source.
  */
 using System.Drawing;
+using SysTrace = System.Diagnostics.Trace;
 
 using Agilent.Instrumentation.Framework.Core;
 using Agilent.Instrumentation.Framework.Core.UIImaging;
@@ -20,10 +23,20 @@
         bool isRounded = false;
         /// <summary>
         /// Starts at 255, but the setter stores any int, so values outside 0 to 255 are not
-        /// rejected here.
+        /// rejected here. The setter only reports them as a trace warning.
         /// </summary>
         int borderTransparency = 255;
         int roundedRadius = 20;
+
+        /// <summary>
+        /// Expected limits, used only to decide when a trace warning is written. Zero is accepted
+        /// for the width and the radius, and neither of them has an upper limit.
+        /// </summary>
+        private const int MinWidth = 0;
+        private const int MinRoundRadius = 0;
+        private const int MinTransparency = 0;
+        private const int MaxTransparency = 255;
+        private const int NoUpperLimit = int.MaxValue;
 
         public LBorderStyle Style
         {
@@ -46,7 +59,9 @@
 
             set
             {
+                int previous = borderWidth;
                 borderWidth = value;
+                WarnIfOutOfRange("Width", previous, value, MinWidth, NoUpperLimit);
             }
         }
 
@@ -85,7 +100,9 @@
 
             set
             {
+                int previous = roundedRadius;
                 roundedRadius = value;
+                WarnIfOutOfRange("RoundRadius", previous, value, MinRoundRadius, NoUpperLimit);
             }
         }
 
@@ -97,7 +114,9 @@
             }
             set
             {
+                int previous = borderTransparency;
                 borderTransparency = value;
+                WarnIfOutOfRange("Transparency", previous, value, MinTransparency, MaxTransparency);
 
             }
         }
@@ -119,5 +138,35 @@
             borderTransparency = p.borderTransparency;
             roundedRadius = p.roundedRadius;
         }
+
+        /// <summary>
+        /// Writes a trace warning when a number that has just been stored lies outside minimum to
+        /// maximum. The stored value is left alone. Setting the same number again stays silent, so
+        /// that callers which reapply their settings do not flood the trace. The copy constructor
+        /// writes the fields directly and therefore does not report a value a second time.
+        /// </summary>
+        private void WarnIfOutOfRange(string propertyName, int previous, int current, int minimum, int maximum)
+        {
+            if (current == previous)
+            {
+                return;
+            }
+
+            if (current >= minimum && current <= maximum)
+            {
+                return;
+            }
+
+            string expected = (maximum == NoUpperLimit)
+                ? minimum + " or more"
+                : minimum + " to " + maximum;
+
+            // A border has no name, so all of its settings are written to help recognise it.
+            SysTrace.TraceWarning(
+                "LBorder.{0} was set to {1} (previously {2}), expected {3}. The value is kept as given. "
+                + "Border: style={4}, width={5}, color={6}, rounded={7}, radius={8}, transparency={9}.",
+                propertyName, current, previous, expected,
+                borderStyle, borderWidth, borderColor, isRounded, roundedRadius, borderTransparency);
+        }
     }
 }
